The default currency code and the draw amount on the forward delivery request keep any leading or trailing whitespace they are given. A padded code like " USD " can then miss the currency description lookup, and the padded amount is shown and sent as is. Both values should be stored trimmed.

Today every setter in this request body stores its value exactly as assigned. The comment above `_fxBySlDrwAmt` says so: any text is kept as given, with no parsing or range check. For `DfltCcyCd` and `FxBySlDrwAmt` that is a weakness. The confirm view model passes `DfltCcyCd` straight into a currency cache lookup (`GetCcycdInfoCcyEnDesc`). It also copies `FxBySlDrwAmt` into two displayed amount properties. These values probably come from form input or bound text, so stray spaces or tabs around them are likely. A code such as " USD " is not the key "USD", so the lookup probably finds no description. The padded amount is also displayed and serialized with its whitespace.

I want to trim only at the point of assignment, in the two setters concerned, and keep the fields otherwise untouched. I considered trimming in each caller instead. That would spread the fix across view models and leave any new caller exposed, while the request object is the one place every path goes through. I leave `FxTnARID` and `RcrdIdr` alone. They are filled in by code, for example `RcrdIdr = "2"`, rather than typed. I do not upper-case the code or parse the amount either, because that would change content rather than strip padding. A small private static helper does the trimming so both setters behave identically. It carries the same `NoInlining` attribute as the accessors to match the file's style. Being private and static, it is not part of the JSON body.

For edge cases, null must stay null, because the class promises that an unset property reads back as null, and assigning null should keep that. A whitespace-only value becomes an empty string. Inner spaces are kept. The comment on `_fxBySlDrwAmt` becomes false as written, so I reword it to mention the trimming while keeping the point that there is no parsing or range check. A test should pin down that null round-trips as null, that " USD " reads back as "USD", and that "1000.00\t" reads back as "1000.00".

Under the present lines, `DfltCcyCd = " USD "` reads back as " USD ", and `FxBySlDrwAmt = " 1000.00 "` reads back as " 1000.00 ". Under the new lines they read back as "USD" and "1000.00". Values without padding read back exactly as before.

@@ -17,10 +17,24 @@
         private string _fxTnARID;
         private string _dfltCcyCd;
         /// <summary>
-        /// Any text, numeric or not, is stored exactly as assigned, with no parsing or range check.
+        /// Any text, numeric or not, is stored as assigned apart from leading and trailing
+        /// whitespace, which is trimmed; there is no parsing or range check.
         /// </summary>
         private string _fxBySlDrwAmt;
         private string _rcrdIdr;
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from an assigned value; null stays null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
 
         public string FxTnARID
         {
@@ -48,7 +62,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                this._dfltCcyCd = value;
+                this._dfltCcyCd = TrimValue(value);
             }
         }
 
@@ -62,7 +76,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                this._fxBySlDrwAmt = value;
+                this._fxBySlDrwAmt = TrimValue(value);
             }
         }
 
